Many rule tests check a stated rule at a single point, while the comments beside them describe a general rule. The JSON tests skip top-level scalars, deep nesting and several common kinds of broken input. The special-car frequency is checked in only one 12-car run. Plates are checked for only a few ids. The limiter runs only on stereo, the channel pool stops after the empty-channel step, and the loop cut checks only its two end samples.

I want these rules pinned across their whole stated range, so a regression in the middle of a range or in an untested mode fails here.

The tests in this file say more in their comments than they check in code. For example, "Özel araç en geç 11 araçta bir gelir" sits above code that builds exactly 12 cars and asserts that at least one of them is "karpuz" or "tasinma". That only proves that one window of twelve holds a special car. A generator that produced one special car at the start and never again would still pass. I want every run of twelve consecutive cars to hold one. So I build 48 cars, run each through Zorunlu as before, and slide a twelve-car window across them with Skip and Take, asserting Any for each start index. The window starting at 0 is the old Contains check, so nothing is loosened. I keep twelve rather than eleven because the fixture has probably built cars of its own before the test starts.

The JSON reader is covered by one large valid document and a list of broken inputs. The valid document always has an object at the top. Yet "1 2" and "tru" are expected to throw, which suggests the reader does accept a single bare value at the top level. I pin that with a small Theory: " true " gives true, "false" gives false, "\t-0.5e1\n" gives -5.0, and a quoted string gives its text. The number case combines a sign, a fraction and an exponent, and the whitespace includes tab and newline. I check null inside the new deep-nesting Fact instead, because InlineData with a null object expected value reads poorly.

That new Fact also checks deep nesting. An object holds an array, which holds an array, which holds an object, which holds an array with one string. The test asserts the shape at each level, checks that the trailing empty array stays empty, and checks that Num on a key holding 0 returns 0.0 and not the default of 1. The present tests never show that a stored zero counts as present. A reader that treated 0 as missing would slip through today.

Among the broken inputs there is no unclosed array or stray closing bracket, no trailing garbage after a complete object, no doubled comma, no missing value after a colon, no missing comma between members, no truncated null, no lone minus and no non-hex digit inside a \u escape. The existing "\"\\u12\"" only covers a short escape, not a bad digit. Each of these should end in FormatException like the rest, so they become extra InlineData rows on the same Theory.

For the fine table, the summary says only the first number in the radar text counts. Every row today has the larger number first, so reading the larger of the two numbers would pass just as well. A row "90 / 156 km/s" pins the rule: under the stated rule 90 falls in the lowest band and the fine is 2000. A reader that took the larger number would charge 30000, as the "156 / 90" row shows. I extend the summary to say the second number is ignored.

In the Yonetmen test, the comment says a gift cannot get a second cut within 6 s. The code shows a refusal at 102.6 after the gift accepted at 102.49, but never shows the gift allowed again. That leaves room for a bug that blocks gifts for good. I add a request at 108.6, a little more than 6 s after 102.49, and expect true. I avoid the exact 6 s edge because the comments do not say whether it is inclusive.

The plate test checks three generated ids against the format regex. I move the regex into a local and loop over a hundred ids of the form "kk_" plus a number. For each id it asserts the format, asserts that asking again gives the same plate, and collects the plates in a HashSet. The plate space covers 81 provinces, four letters from the 21-letter class and 99 numbers, so a hundred distinct ids should almost never collide. Requiring more than 95 distinct plates catches a generator that collapses many ids onto a few plates without making the test flaky.

For the waiting list, 402 people join after the twelve cars, and the test asserts that "b1" has dropped out. The comment says the oldest waiting person drops, so "b0", which is older still, must be gone as well. That is one more assertion. At the end, the comment "sıradaki hâlâ bekler" promises that "b3" is still waiting. The code only checks that b3 has no car, which would also hold if b3 had silently fallen off the list. I add Katildi("b3") is true, and Katil for b3 returns false, which follows the rule already tested with b5.

The limiter test runs only an interleaved stereo buffer with channels set to 2. OnAudioFilterRead takes the channel count as a parameter, so a mono path exists and nothing exercises it. An indexing bug that assumes two channels could read past the end or limit only every other sample. I turn the Fact into a Theory over 2 and 1. For stereo the buffer is built exactly as today, with half amplitude on the left. For mono the same sine goes into a single sample per frame. The checks become channel-aware. The peak must stay below 1. Past the first kanal × 24000 samples, the peak must stay above 0.5. For stereo that is the old Skip(48000), so the existing assertion is unchanged. I do not assert that the silent lead-in stays exactly zero, because a mixer might add dither.

The channel pool test stops after a free channel takes t5 at importance 0.1, leaving t0 at 2, t4 at 1.5 and t5 at 0.1. It already shows that the choice falls on the least important channel rather than the oldest, because in the earlier steps those were different clips. Now t0 started first and t5 is least important. Playing c[2] at 5 must replace t5, giving "t0 t2 t4". Then t4 at 1.5 is the least important. A request at 1 must be dropped, leaving "t0 t2 t4". A request at 1.5 ties and, by the equal-importance rule, replaces it, giving "t0 t2 t3". I reuse c[1], c[2] and c[3], which are not playing at those points, so clip names still identify the channels.

The loop-range test replaces each sample with its own index and checks only the first and last output values, 2205 and 85994. A copy that skipped or repeated a block in the middle would still pass. I compare the whole output against Enumerable.Range(2205, d.Length) cast to float. Every index up to 85994 is exactly representable as a float, so an exact comparison is safe.

All of these stay inside the calls the file already makes: KKJson.Parse and Num, Oyun.CezaTutari, the Yonetmen members found by reflection, AracYap, Katil and Katildi, Sesler.Cal, Sesler.DonguKaydi, and the private OnAudioFilterRead. HashSet comes from a namespace that is already imported. No test is removed and no existing assertion is weakened. The Karistirici method keeps its name, but its attribute changes and it gains an int parameter.

@@ -59,11 +59,49 @@
         [InlineData("tru")]
         [InlineData("+1")]
         [InlineData("1.2.3")]
+        [InlineData("[")]
+        [InlineData("]")]
+        [InlineData("{}}")]
+        [InlineData("[1,,2]")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{\"a\":1 \"b\":2}")]
+        [InlineData("nul")]
+        [InlineData("-")]
+        [InlineData("\"\\u12g4\"")]
         public void KKJson_BozukGirdideFormatException(string s)
         {
             // Every one must end in FormatException, not another exception type or a partial
             // result.
             Assert.Throws<FormatException>(() => KKJson.Parse(s));
+        }
+
+        /// <summary>
+        /// A single bare value is a whole document too. Whitespace around it, including tab and
+        /// newline, is skipped, and a number may combine a sign, a fraction and an exponent.
+        /// </summary>
+        [Theory]
+        [InlineData(" true ", true)]
+        [InlineData("false", false)]
+        [InlineData("\t-0.5e1\n", -5.0)]
+        [InlineData("\"a b\"", "a b")]
+        public void KKJson_UstDuzeydeTekDeger(string s, object beklenen)
+        {
+            Assert.Equal(beklenen, KKJson.Parse(s));
+        }
+
+        [Fact]
+        public void KKJson_DerinIcIceYapiyiKorur()
+        {
+            Assert.Null(KKJson.Parse(" null "));
+            // Object, array, array, object, array: each level keeps its kind and its members.
+            var d = (Dictionary<string, object>)KKJson.Parse("{\"a\": {\"b\": [[{\"c\": [\"z\"]}], []]}, \"n\": 0}");
+            var b = (List<object>)((Dictionary<string, object>)d["a"])["b"];
+            Assert.Equal(2, b.Count);
+            var ic = (Dictionary<string, object>)((List<object>)b[0])[0];
+            Assert.Equal(new List<object> { "z" }, (List<object>)ic["c"]);
+            Assert.Empty((List<object>)b[1]);
+            // A stored zero is a real value, not a missing one, so the default is not used.
+            Assert.Equal(0.0, KKJson.Num(d, "n", 1));
         }
 
         [Fact]
@@ -92,10 +130,12 @@
         /// <summary>
         /// Only the first number in the radar text sets the fine. 100 gives 2000 and 101 gives
         /// 4000, while 155 gives 25000 and 156 gives 30000, so both band edges are pinned. Text
-        /// that cannot be read is charged the 12000 band.
+        /// that cannot be read is charged the 12000 band. A larger second number is ignored, so
+        /// "90 / 156" stays in the lowest band.
         /// </summary>
         [Theory]
         [InlineData("100 / 90 km/s", 2000)]
+        [InlineData("90 / 156 km/s", 2000)]
         [InlineData("101 / 90 km/s", 4000)]
         [InlineData("125 / 90 km/s", 12000)]
         [InlineData("155 / 90 km/s", 25000)]
@@ -135,6 +175,8 @@
             Assert.True(Istek("hediye", 102.49f));
             Assert.False(Istek("hediye", 102.6f));
             Assert.True(Istek("durum", 102.5f));
+            // Once more than 6 s have passed since the gift at 102.49, a gift is allowed again.
+            Assert.True(Istek("hediye", 108.6f));
 
             // A fresh instance, so the cuts above do not count toward the per-minute limit.
             y = Activator.CreateInstance(tip, true);
@@ -154,24 +196,32 @@
             Assert.True(Istek("durum", 60.5f));
         }
 
-        [Fact]
-        public void Karistirici_YuksekSesiBirinAltindaTutar()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Karistirici_YuksekSesiBirinAltindaTutar(int kanal)
         {
             var k = new GameObject("Dinleyici").AddComponent<Karistirici>();
-            // OnAudioFilterRead is private and is invoked directly with an interleaved stereo
-            // buffer and 2 channels.
+            // OnAudioFilterRead is private and is invoked directly with an interleaved buffer and
+            // the channel count, once for stereo and once for mono.
             var m = typeof(Karistirici).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Sessizlikten ani, dört kat tam ölçekli bir ton (sol kanalda yarısı).
-            var d = new float[2 * 48000];
-            // The first 4800 frames are silent. Then a sine of amplitude 4 on the right and 2 on
-            // the left starts at once, so the limiter must catch the very first loud sample.
-            for (int i = 0; i < 48000; i++) { float s = i < 4800 ? 0f : 4f * Mathf.Sin(i * 0.05f); d[2 * i] = s / 2; d[2 * i + 1] = s; }
-            m.Invoke(k, new object[] { d, 2 });
+            // Sessizlikten ani, dört kat tam ölçekli bir ton (stereoda sol kanalda yarısı).
+            var d = new float[kanal * 48000];
+            // The first 4800 frames are silent. Then a sine of amplitude 4 starts at once (in
+            // stereo 4 on the right and 2 on the left), so the limiter must catch the very first
+            // loud sample.
+            for (int i = 0; i < 48000; i++)
+            {
+                float s = i < 4800 ? 0f : 4f * Mathf.Sin(i * 0.05f);
+                if (kanal == 2) { d[2 * i] = s / 2; d[2 * i + 1] = s; }
+                else d[i] = s;
+            }
+            m.Invoke(k, new object[] { d, kanal });
             // Every sample, including the onset, must stay below full scale.
-            Assert.True(d.Max(Math.Abs) < 1f, "tepe " + d.Max(Math.Abs));
-            // Skipping 48000 samples leaves the second 24000 frames. Their peak must stay above
+            Assert.True(d.Max(Math.Abs) < 1f, kanal + " kanal tepe " + d.Max(Math.Abs));
+            // Skipping the first 24000 frames leaves the second 24000. Their peak must stay above
             // 0.5, so the limiter cannot simply mute the signal.
-            Assert.True(d.Skip(48000).Max(Math.Abs) > 0.5f);
+            Assert.True(d.Skip(kanal * 24000).Max(Math.Abs) > 0.5f);
             UnityEngine.Object.Destroy(k.gameObject);
         }
 
@@ -199,6 +249,16 @@
             Enumerable.Range(0, 3).Select(i => GameObject.Find("Efekt" + i).GetComponent<AudioSource>()).First(a => a.clip == c[2]).Stop();
             Sesler.Cal(c[5], onem: 0.1f);
             Assert.Equal("t0 t4 t5", Kanallar());
+            // With every channel busy, the least important one is replaced, not the one started
+            // first: t5 at 0.1 goes although t0 has played the longest.
+            Sesler.Cal(c[2], onem: 5f);
+            Assert.Equal("t0 t2 t4", Kanallar());
+            // t4 at 1.5 is now the least important. 1 is below it and is dropped, while 1.5 ties
+            // and takes its place.
+            Sesler.Cal(c[1], onem: 1f);
+            Assert.Equal("t0 t2 t4", Kanallar());
+            Sesler.Cal(c[3], onem: 1.5f);
+            Assert.Equal("t0 t2 t3", Kanallar());
         }
 
         [Fact]
@@ -225,6 +285,8 @@
                 // value of 85994 shows that the end frame is excluded.
                 Assert.Equal((85995 - 2205, 1, 44100), (c.samples, c.channels, c.frequency));
                 Assert.Equal((2205f, 85994f), (d[0], d[^1]));
+                // Every sample in between is copied in order, with no gap and no repeat.
+                Assert.Equal(Enumerable.Range(2205, d.Length).Select(i => (float)i), d);
                 // Aralığı olmayan kayıt olduğu gibi döner.
                 Assert.Same(Sesler.Kayit("kacak_gecis"), Sesler.DonguKaydi("kacak_gecis"));
             }
@@ -260,8 +322,20 @@
             Assert.Equal("37 UDEK 92", p);
             Assert.Equal("27 NKMP 70", Plaka("\U0001F697x"));
             // Bu kimliklerin üretecinden tam 1 çıkar (il, ilk harf, numara): plaka yine il 01-81, 21 harf, 01-99.
+            const string bicim = "^(0[1-9]|[1-7][0-9]|8[01]) [A-HJ-NPR-VYZ]{4} (0[1-9]|[1-9][0-9])$";
             foreach (var id in new[] { "k5495730", "k14686091", "k9982001" })
-                Assert.Matches("^(0[1-9]|[1-7][0-9]|8[01]) [A-HJ-NPR-VYZ]{4} (0[1-9]|[1-9][0-9])$", Plaka(id));
+                Assert.Matches(bicim, Plaka(id));
+            // Across many ids every plate keeps that shape, asking again gives the same plate, and
+            // different ids almost never share one.
+            var gorulen = new HashSet<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                string q = Plaka("kk_" + i);
+                Assert.Matches(bicim, q);
+                Assert.Equal(q, Plaka("kk_" + i));
+                gorulen.Add(q);
+            }
+            Assert.True(gorulen.Count > 95, "farkli plaka " + gorulen.Count);
         }
 
         [Fact]
@@ -313,9 +387,13 @@
                 Assert.Equal(a.temiz, !a.kontrol.Any(k => k.kotu));
             }
             // Özel araç en geç 11 araçta bir gelir.
-            var ozel = Enumerable.Range(0, 12).Select(_ => oyun.AracYap(null)).ToList();
+            // Any 12 consecutive cars therefore hold at least one, so every such window is
+            // checked, not just the first.
+            var ozel = Enumerable.Range(0, 48).Select(_ => oyun.AracYap(null)).ToList();
             ozel.ForEach(Zorunlu);
-            Assert.Contains(ozel, a => a.ozel?.ad == "karpuz" || a.ozel?.ad == "tasinma");
+            bool Ozel(Arac a) => a.ozel?.ad == "karpuz" || a.ozel?.ad == "tasinma";
+            for (int i = 0; i + 12 <= ozel.Count; i++)
+                Assert.True(ozel.Skip(i).Take(12).Any(Ozel), "ozel arac yok: " + i);
             try
             {
                 // Tofaş hediye aracı modifiyelidir: bagaj ve egzoz hem zorunlu hem hediye kalemi.
@@ -342,6 +420,7 @@
             Assert.Equal(12, oyun.araclar.Count(a => a.kisi != null));
             // 400'ü aşınca en eski bekleyen düşer.
             Assert.False(oyun.Katildi("b1"));
+            Assert.False(oyun.Katildi("b0"));
             Assert.True(oyun.Katildi("b2") && oyun.Katildi("b401"));
             oyun.Yardimci = "hep";
             // Waits up to 60 s of simulated time for the oldest remaining person to get a car.
@@ -349,6 +428,9 @@
             // Yer açılınca, tek tek: kuyruk 12'yi aşmaz, sıradaki hâlâ bekler.
             Assert.True(oyun.araclar.Count(a => a.durum == "kuyruk" || a.durum == "kontrol") <= 12);
             Assert.DoesNotContain(oyun.araclar, a => a.kisi?.Id == "b3");
+            // b3 is still on the list, not dropped, and still cannot join a second time.
+            Assert.True(oyun.Katildi("b3"));
+            Assert.False(oyun.Katil(K("b3")));
         }
 
         [Fact]
